Date cells in the job resource planner grid are coloured green, grey, salmon, yellow or hatched, but nothing tells the planner what a colour means. Hovering helps only when more employees are still required; every other date cell has no tooltip at all.

Every date cell should explain itself on hover: which item and full date it is, the outstanding requirement in its present wording, the amount or the reason there is none, whether it is a non-working day, and the planner's total and availability for the day. Days outside an item's range need only say so. Existing colours must not change.

The tooltip handler on the date columns has one thing to say. It loads the item, reads the required amount for the column's date, and if that is above zero it returns a sentence about how many more employees are needed. In every other case it falls through to null. It also reads the item's value for the day into a local and never uses it, so the amount is fetched at the moment it would be useful and then dropped.

Meanwhile the colouring code works out quite a lot about each cell. A positive value gives green, a day the item is not enabled for gives grey, a missing or zero planner total also gives grey, a missing or zero availability gives salmon, and what is left is yellow. Two quite different situations share the same light grey, so even someone who has learned the palette cannot tell an out-of-range day from a day with no total.

The cause is that these conclusions exist only as colours. The method goes straight from the item and the planner to a Color, and the reason is lost on the way. The tooltip cannot ask why a cell is salmon without running the same comparisons again.

I could write those comparisons a second time inside the tooltip handler. That is shorter, but the order of the checks matters: a value on a day outside the range is green, not grey. Two copies of an ordered chain drift apart easily, and then a tooltip contradicts the cell under the mouse. Working backwards from the colour is no better, because light grey has two meanings.

So I give the outcome a name. A private DayState enum lists the five cases and GetDayState decides between them in the order the colours use today. GetColour becomes a mapping from state to colour, with OutsideRange and NoTotal both on light grey, and the tooltip words come from the same state. Both types of output then rest on one decision.

For the text I start with the item's name and the full date. The weekday is worth spelling out because working hours are looked up by day of week, and the year removes any doubt about which day is meant. The requirement sentence follows with its wording intact, and its number keeps the present rule: no decimals for whole amounts, two otherwise. That rule moves into FormatAmount, because the other figures should read the same way.

The wording of the remaining lines is deliberately neutral. The grid probably also holds a row for availability itself, not just jobs and stages, so a phrase such as "allocated to this job" would be wrong there. "Amount for this day" and "No amount is set for this day" hold for any kind of row.

Take a stage named Framing on Monday 3 June 2024 with no value, nothing required, a normal working day, a planner total of 8 and 2 available. Today the required amount is 0, the handler returns null and the yellow cell says nothing. With the new lines the state is Open and the tooltip reads as three lines: the name with the weekday and date, "No amount is set for this day.", and "Planner total: 8, available: 2."

Now take the same cell with 1.25 required. Today the whole tooltip is "1.25 more employees are required to be added to this day." Afterwards that same sentence appears second, below the heading, with the explanation and the planner figures after it. If availability were 0 instead, the third line would say "Nothing is available on this day.", which matches the salmon that GetColour picks for that state.

Days outside the range stop early. The colour does not consult the planner for them, and its figures would only distract from the one relevant fact, so after the range sentence DescribeDay ends. When there is no total, the figures line is skipped as well, since the sentence above it already says so. A negative availability is neither null nor zero, so the cell stays yellow as it does now, and the figure is shown as it is.

Non-working days need some care. The comment on the background code says they are hatched only where the cell would otherwise be yellow. The fact is just as true on a green cell, and there it is arguably more interesting, because somebody has been put on a day off. The tooltip therefore mentions it for every state except OutsideRange. I keep it out of DayState, since it is independent of the other cases, and I leave the hatching condition alone so the drawing cannot change; a comment there notes that the tooltip applies the check more widely. The price is that the working-day lookup is written in two places, which I accept for one expression.

The planner reference deserves a thought. GetDayState dereferences Planner with ! in the same situation as the present colouring: an enabled day without a positive value. A cell on screen has already been through that, so hovering adds no new demand there. For a cell with an amount the colour never touches the planner, so DescribeDay uses a conditional access for the figures and simply leaves that line out if no planner is set. The comment on the property has to mention tooltips now.

Two things still need checking in the running grid. TextToolTip takes one string, and I join the lines with Environment.NewLine; it probably shows them in a text block that honours line breaks, but that should be looked at once. The handler is also probably called on hover and not for every cell up front; if it were called for each cell, the two extra planner lookups would be repeated across the grid. The null-row exit stays as it is, so that case still gives no tooltip.

A test should pin the order in GetDayState through what can be observed: a positive value on a disabled day is green and reports an amount, a disabled day is grey and mentions only the range, a zero total is grey with a different sentence, zero availability is salmon, and the rest is yellow. Beyond that, it should check that a required amount of 2 still prints as "2" and 1.25 as "1.25" in the unchanged sentence, and that a non-working day is mentioned on both a yellow and a green cell.

@@ -2,7 +2,8 @@
  * Renders a job resource planner as a grid: a frozen name column listing jobs with their stages
  * indented beneath, then one column per entry in Dates showing each item's amount for that day.
  * Cell backgrounds combine the item's own values and required amounts, a stage's date range, the
- * item's working-day breakdown and the planner's per-day totals and availability. Selection works
+ * item's working-day breakdown and the planner's per-day totals and availability. The tooltip of a
+ * date cell puts the same facts into words, so the colours need no separate key. Selection works
  * on single cells, and GetSelectedCells reads them from the same UI component instance the grid
  * creates. Dates and Planner need to be set before columns load and cells render.
  */
@@ -23,8 +24,8 @@
 public partial class JobResourcePlannerGrid : DynamicItemsListGrid<JobResourcePlannerGridItem>
 {
     /// <summary>
-    /// Dereferenced with ! when colouring enabled date cells that have no value, so it must be set
-    /// before those cells render.
+    /// Dereferenced with ! when colouring or describing enabled date cells that have no value, so it
+    /// must be set before those cells render or show a tooltip.
     /// </summary>
     public JobResourcePlanner? Planner { get; set; } = null;
 
@@ -32,6 +33,36 @@
     /// Read when columns are loaded; each date yields one column.
     /// </summary>
     public DateTime[] Dates { get; set; } = Array.Empty<DateTime>();
+
+    /// <summary>
+    /// What a date cell stands for. Both the cell colour and the tooltip text are chosen from this,
+    /// so they cannot disagree.
+    /// </summary>
+    private enum DayState
+    {
+        HasAmount,
+        OutsideRange,
+        NoTotal,
+        NoneAvailable,
+        Open
+    }
+
+    /// <summary>
+    /// The first matching case wins: a positive value counts even on a day outside the item's range,
+    /// and the planner is only consulted for enabled days without a value.
+    /// </summary>
+    private DayState GetDayState(JobResourcePlannerGridItem item, DateTime date)
+    {
+        if (item.Values.GetValueOrDefault(date) > 0) return DayState.HasAmount;
+        if (!item.IsEnabled(date)) return DayState.OutsideRange;
+
+        double? total = Planner!.GetTotal(date);
+        double? available = Planner!.GetAvailable(date);
+        if (total is null || total == 0) return DayState.NoTotal;
+        if (available is null || available == 0) return DayState.NoneAvailable;
+        return DayState.Open;
+    }
+
     protected override void DoReconfigure(DynamicGridOptions options)
     {
         // Base options are not kept; only multi-select is turned on.
@@ -121,8 +152,8 @@
     }
 
     /// <summary>
-    /// Gives a tooltip only on date columns where the item still has a positive required amount for
-    /// that day.
+    /// Gives every date cell a tooltip: the item and full date, any amount still required, and then
+    /// the explanation of the cell's state from DescribeDay.
     /// </summary>
     private FrameworkElement? Column_ToolTip(DynamicActionColumn column, CoreRow? row)
     {
@@ -130,17 +161,69 @@
         if (column.Tag is DateTime date)
         {
             JobResourcePlannerGridItem item = LoadItem(row);
+            var lines = new List<string>
+            {
+                item.Name + ", " + date.ToString("dddd dd/MM/yyyy")
+            };
+
             var rq = item.Required.GetValueOrDefault(date);
             if (rq > 0)
             {
-                var av = item.Values.GetValueOrDefault(date);
-                // Whole numbers print without decimals, so 2 gives "2" while 1.25 gives "1.25".
-                string nMissing = rq == Math.Floor(rq) ? rq.ToString("N0") : rq.ToString("N2");
-                return column.TextToolTip(nMissing + " more employees are required to be added to this day.");
+                lines.Add(FormatAmount(rq) + " more employees are required to be added to this day.");
             }
+
+            lines.AddRange(DescribeDay(item, date));
+            return column.TextToolTip(string.Join(Environment.NewLine, lines));
         }
         return null;
     }
+
+    /// <summary>
+    /// Puts the state of a date cell into words, one sentence per line. The wording stays neutral
+    /// because not every row is a job or a stage.
+    /// </summary>
+    private IEnumerable<string> DescribeDay(JobResourcePlannerGridItem item, DateTime date)
+    {
+        switch (GetDayState(item, date))
+        {
+            case DayState.HasAmount:
+                yield return "Amount for this day: " + FormatAmount(item.Values.GetValueOrDefault(date)) + ".";
+                break;
+            case DayState.OutsideRange:
+                // Nothing else about the day matters to an item that does not cover it.
+                yield return "This day is outside the date range of this item.";
+                yield break;
+            case DayState.NoTotal:
+                yield return "The planner has no total for this day.";
+                break;
+            case DayState.NoneAvailable:
+                yield return "Nothing is available on this day.";
+                break;
+            case DayState.Open:
+                yield return "No amount is set for this day.";
+                break;
+        }
+
+        // Indexed by DayOfWeek, where Sunday is 0.
+        if (item.WorkingHours is not null && !item.WorkingHours[(int)date.DayOfWeek].IsWorkingDay)
+        {
+            yield return "This is a non-working day for this item.";
+        }
+
+        // Cells with an amount are coloured without the planner, so it may still be unset here.
+        double? total = Planner?.GetTotal(date);
+        double? available = Planner?.GetAvailable(date);
+        if (total is not null && total != 0)
+        {
+            yield return "Planner total: " + FormatAmount(total.Value) + ", available: " + FormatAmount(available ?? 0) + ".";
+        }
+    }
+
+    /// <summary>
+    /// Whole numbers print without decimals, so 2 gives "2" while 1.25 gives "1.25".
+    /// </summary>
+    private static string FormatAmount(double amount) =>
+        amount == Math.Floor(amount) ? amount.ToString("N0") : amount.ToString("N2");
 
     public (CoreRow? Row, DynamicColumnBase Column)[] GetSelectedCells()
     {
@@ -173,30 +256,20 @@
         }
 
         /// <summary>
-        /// Colour order for date cells: any positive value is green; a day outside a stage's range
-        /// is grey; otherwise the planner's totals decide, grey when there is no or zero total,
-        /// salmon when there is no or zero availability, else yellow. Non-date columns get null.
+        /// Maps the state of a date cell to its colour. Days outside the range and days without a
+        /// total share grey; the tooltip tells them apart. Non-date columns get null.
         /// </summary>
         private Color? GetColour(CoreRow row, DynamicColumnBase column)
         {
             if (column.Tag is not DateTime date) { return null; }
             JobResourcePlannerGridItem item = Grid.LoadItem(row);
-            if (item.Values.GetValueOrDefault(date) > 0)
-            {
-                return Colors.DarkSeaGreen;
-            }
-            else if (!item.IsEnabled(date))
-            {
-                return Colors.LightGray;
-            }
-            else
-            {
-                double? total = Grid.Planner!.GetTotal(date);
-                double? available = Grid.Planner!.GetAvailable(date);
-                if (total is null || total == 0) return Colors.LightGray;
-                if (available is null || available == 0) return Colors.LightSalmon;
-                return Colors.LightYellow;
-            }
+            return Grid.GetDayState(item, date) switch
+            {
+                DayState.HasAmount => Colors.DarkSeaGreen,
+                DayState.OutsideRange or DayState.NoTotal => Colors.LightGray,
+                DayState.NoneAvailable => Colors.LightSalmon,
+                _ => Colors.LightYellow
+            };
         }
 
         protected override Brush? GetCellBackground(CoreRow row, DynamicColumnBase column)
@@ -234,7 +307,8 @@
                 else
                 { 
                     // Non-working days of an item with a working-hours breakdown are hatched only
-                    // when the cell would otherwise be yellow.
+                    // when the cell would otherwise be yellow. The tooltip names them on cells of
+                    // other colours too, except outside the item's range.
                     if (item.WorkingHours is not null)
                     { 
                         var day = date.DayOfWeek;
